Loading a saved open-build-menu subtask from a save without a game version always replaces its narration with the general build narration and turns every narration phase on, even when the save holds its own narration key and phase choices. Players who resume such a save in the middle of a tutorial hear the wrong text, and the automatic routing narration also loses its special repeat timing. Old saves should keep the narration they carry, with defaults filling in only what is missing. Saves with a version, and old saves without a key, must load as they do today.

The compatibility step in the saved state decides everything from one fact, whether gameVersion is null. If it is set, the method returns early. If it is null, the method writes "build_open" into narrationKey, sets hasNarrationStart, hasNarrationRepeat and hasNarrationEnd to true, and sets doneWhenPrincipalGoalFulfilled to false. At no point does it look at what narrationKey already holds.

That is at odds with the method's own summary, which says it fixes saves without the subtask narration key. A missing version and a missing key are two different conditions, and the code treats the first as if it implied the second. A save with no version but with a key of its own has that key overwritten, and its phase flags with it.

There is a second effect in Load. After LoadBase, a check looks for an unset playRepeatNarrationDirectly together with the key "click_build_button_automatic_routing" and then sets the subtask's repeat flag to false. The compatibility step runs first, so for a versionless save the key is already "build_open" when that check is reached. The correction can therefore never apply to a versionless save, although those are the saves most likely to lack the repeat flag.

Take a versionless save holding "click_build_button_automatic_routing", start and repeat true, end false, and no repeat timing, which matches what the automatic routing upgrade task passes for the key and the phases. Under the present lines it comes out of the compatibility step with "build_open" and all three phases true, and the later comparison fails, so the repeat keeps its direct timing. With the change the key survives, end stays false, the comparison succeeds and the subtask's playRepeatNarrationDirectly becomes false.

A second example is a versionless save with "connect_stations_woc", start true, repeat false and end false, the combination the station connecting task uses. Today it turns into "build_open" with repeat and end switched on, so the player gets a different text and two phases the task never wanted. Afterwards the key and the three flags stay as stored. The goal flag still ends up false in both cases, because I leave the track removal migration exactly where it is for every versionless save.

The fix is to ask about the key separately, inside the versionless path. When the key is null or empty, the default key is filled in and all phases are enabled, which is precisely the present result for such a save. When a key is there, it is kept. I use the null-or-empty test because an empty key gets the default today as well, and there is no reason to start treating it as a real narration.

The phase flags need a little more care. A versionless save could hold a key but no phase flags, and then all three would probably read as unset. Keeping them literally would silence the narration entirely, which is worse than what happens now. So if a key is present and no phase is enabled, I enable all three, as today. If at least one is enabled, I take that as a deliberate choice and leave the set alone. A key with every phase switched off would be pointless, and none of the tasks that create this subtask ask for it, so reading that state as missing data is safe. I compare each flag with true, so that an absent flag and a false one count the same.

An alternative is to drop the version check and go by the key alone. That would be wrong, because several building tasks pass null for the key on purpose, and a current save of one of those would suddenly gain "build_open". The version remains the outer gate, and the key only matters once the save is known to be old. I want the comment beside the early return to say this, since the simplification is tempting.

Another option is to move the automatic routing correction ahead of the compatibility step, so that it sees the key before it is replaced. It would restore the timing but attach it to the wrong narration, since the key itself would still be lost. Keeping the key cures both symptoms at their common cause, and the order in Load can stay as it is: compatibility first, then construction, then LoadBase, then the timing correction on the finished subtask.

I give the two narration keys names as constants on the subtask, because each now carries a rule that deserves a sentence of explanation. The small questions, whether any phase is on and whether the repeat timing has to be corrected, become private methods on the state. I prefer methods to properties there, since the state is a serialized type and a property might be picked up as data. No field is added, removed or renamed, so the stored layout is the same and nothing new is written to a save.

Loading the same state object twice also has to be harmless, because the compatibility step modifies the state in place and gameVersion stays null. On a second pass over a save that had no key, the key is now "build_open" and all phases are on, so the branch for existing keys finds an enabled phase and changes nothing. A save that brought its own key is likewise stable after the first pass.

What I cannot settle from this code is how the flags reach the subtask. Load hands the constructor only the key, the goal flag and doneWhenOpenedOnce, so LoadBase probably copies the phase flags across. The present compatibility code already depends on that, and I rely on it no further than it does. I also leave doneWhenOpenedOnce untouched: an old save may lack it, but that is a question of completion and not of narration. The comment in Load claims that the migrated values reach the constructor, which is true only of some of them, so I make it more precise.

Tests should pin five loads. A versionless state without a key gives "build_open" with all phases on. A versionless state with "connect_stations_woc" and only start enabled keeps both key and flags. One with a key and no phase enabled keeps the key and gets all three. The automatic routing state without a repeat timing ends with playRepeatNarrationDirectly false. Finally, a state with a version and a null key still has a null key after loading. Each versionless case should also check that the goal flag is false.

@@ -17,6 +17,16 @@
     public class OpenBuildMenuSubTask : AbstractNarrationSubTask
     {
         #region Private fields
+
+        /// <summary>
+        /// Narration given to old saves that have neither a version nor a narration key.
+        /// </summary>
+        private const string LegacyDefaultNarrationKey = "build_open";
+
+        /// <summary>
+        /// Narration that should be repeated only in the tile selection submode, not directly.
+        /// </summary>
+        private const string AutomaticRoutingNarrationKey = "click_build_button_automatic_routing";
 
         private readonly bool doneWhenPrincipalGoalFulfilled;
         private bool doneWhenOpenedOnce;
@@ -79,7 +89,9 @@
         public class OpenBuildMenuSubTaskState : SavedAbstractNarrationSubTaskState
         {
             /// <summary>
-            /// Null in saves that predate this field. Compatibility handling keys on this.
+            /// Null in saves that predate this field. Compatibility handling runs only for those.
+            /// A missing version says nothing about the narration key, which such a save may
+            /// still hold.
             /// </summary>
             [JetBrains.Annotations.CanBeNull]
             private string? gameVersion;
@@ -100,40 +112,80 @@
             }
 
             /// <summary>
-            /// Fix saves without the subtask narration key for the moment.
+            /// Fix saves without a version for the moment. Narration stored in such a save is kept,
+            /// defaults are used only for the parts that are missing.
             /// </summary>
+            /// <remarks>
+            /// Safe to run repeatedly on the same state, the filled in values are kept as they are.
+            /// </remarks>
             private void HandleOldSubtaskCompatibility()
             {
                 // Saves carrying a version already hold the narration fields and goal flag, so
-                // nothing is overridden.
+                // nothing is overridden. That includes a null narration key, which is a valid
+                // choice of the task that created the subtask.
                 if (gameVersion != null)
                 {
                     return;
                 }
 
-                // Saves without a version get the default build narration with all narration
-                // phases enabled.
-                narrationKey = "build_open";
-                hasNarrationStart = true;
-                hasNarrationRepeat = true;
-                hasNarrationEnd = true;
+                if (string.IsNullOrEmpty(narrationKey))
+                {
+                    // No narration was saved, use the default build narration with all narration
+                    // phases enabled.
+                    narrationKey = LegacyDefaultNarrationKey;
+                    EnableAllNarrationPhases();
+                }
+                else if (!HasAnyNarrationPhase())
+                {
+                    // A key without a single phase would never be heard, so the phases are
+                    // considered missing.
+                    EnableAllNarrationPhases();
+                }
 
                 // track removal migration
                 doneWhenPrincipalGoalFulfilled = false;
             }
 
+            /// <summary>
+            /// Whether at least one narration phase is enabled in the saved state.
+            /// </summary>
+            private bool HasAnyNarrationPhase()
+            {
+                return hasNarrationStart == true
+                    || hasNarrationRepeat == true
+                    || hasNarrationEnd == true;
+            }
+
+            private void EnableAllNarrationPhases()
+            {
+                hasNarrationStart = true;
+                hasNarrationRepeat = true;
+                hasNarrationEnd = true;
+            }
+
+            /// <summary>
+            /// Whether the save lacks the repeat timing and its narration must not use the default one.
+            /// </summary>
+            private bool NeedsRepeatTimingFix()
+            {
+                return playRepeatNarrationDirectly == null
+                    && narrationKey == AutomaticRoutingNarrationKey;
+            }
+
             public override SubTask Load()
             {
-                // Compatibility handling runs before construction so the migrated values reach the
-                // constructor.
+                // Compatibility handling runs before construction so the narration key and the goal
+                // flag reach the constructor already migrated. It keeps a saved narration key,
+                // the repeat timing fix below depends on that.
                 HandleOldSubtaskCompatibility();
                 var subtask = new OpenBuildMenuSubTask(narrationKey, doneWhenPrincipalGoalFulfilled,
                     doneWhenOpenedOnce: doneWhenOpenedOnce); // playRepeatNarrationDirectly set to true
 
                 LoadBase(subtask);
 
-                // fix for narrations that should be only repeated in tile selection submode
-                if (playRepeatNarrationDirectly == null && narrationKey == "click_build_button_automatic_routing")
+                // fix for narrations that should be only repeated in tile selection submode,
+                // applies to saves with and without a version
+                if (NeedsRepeatTimingFix())
                 {
                     subtask.playRepeatNarrationDirectly = false;
                 }
